The offline back end lets an author create stories, and choices create branch stories automatically, but nothing can ever remove a story. Test stories and unwanted branches pile up in the saved store for good. Authors need a route that deletes one of their own stories together with every branch below it, and gives false for a story they do not own. Any choice option that started a removed branch should stop pointing at a story that no longer exists. Saving that choice again should then create a fresh branch instead of keeping a dead link.

Today the story section of this back end has routes to list, create, fetch and change the settings of stories, but none that removes one. LoadedData.Stories only grows. AddStory appends. SavePart calls AddStory for every StartNewStory option whose NewStoryId is 0, so a single choice can add several stories at once. An author who experiments, or who adds a branch option by mistake, is left with stories that stay in the store and in every StoryDetail call for the parent.

The new route follows the pattern of SaveSettings. It takes the story id and the token and checks ownership through MyStories. It returns false when the caller does not own a story with that id, and true once the removal is saved. I use the route "/api/story/{storyId}/delete", which sits beside the existing "/api/story/{storyId}/settings". RouteManager probably matches it the same way.

Deleting a story but leaving its branches would orphan them. Their ParentID would point at nothing, and no StoryDetail call on an ancestor would ever reach them again, because StoryDetail only finds children by walking down from a parent. The removal therefore has to cover the story and every descendant. StoryDetail already holds exactly that walk. It starts with the matching story and loops while reading stories.Count on each pass, so children appended during the loop are searched too. I move that walk into one private helper that returns the story followed by all its branches. StoryDetail and the new route then share it, and StoryDetail's result does not change. The example comment about stories 1, 2 and 5 moves with the loop, because it still describes it.

Only the root story goes through the ownership check. I considered checking every descendant too, but SavePart creates each branch with AddStory and story.Author, so a branch made by a choice has its parent's author. If the caller owns the root, every branch in the subtree that a choice made is the caller's. I say this in a comment so the reasoning is not lost.

I collect the ids to remove into a HashSet of long and remove them from LoadedData.Stories with RemoveAll. Users already uses FindIndex, and Stories is probably a List in the same way, so RemoveAll is available. Building the set before removing anything matters: the helper reads LoadedData.Stories, and that must happen before the list changes.

The second half of the job is the choices. A Choice part in a surviving story can hold an option whose NewStoryId names a story that was just removed. This happens when the deleted story is itself a branch that a stored choice option still names. Left alone, that option points at nothing. I reset such options to 0, which fits SavePart exactly. SavePart gives a child story to every StartNewStory option with NewStoryId 0, so the next SaveChoice for that part makes a new, empty branch with the option's display text as its title. That is the behaviour the task asks for.

Another idea would be to delete the option from the choice. That would change the author's choice text and the number of options without being asked. Resetting the id keeps the choice as the author wrote it.

The display text of a changed part is recomputed with GetDisplayString, which is what PutPart does after every part write. That keeps part.DisplayText in step with the data if the display string depends on the option ids. I do not go through PutPart itself, because PutPart saves on every call. Here a single Save at the end writes the removal and all the resets together. I skip choices that do not mention a removed id, so their display text is untouched.

The comments need a few updates. SavePart's comment says an option "with no story yet" gets a child story. It should now also say that an option whose branch was deleted gets one. AddStory's comment says a restart continues from the next id. I add that ids of deleted stories are never handed out again. NextStoryId only rises, and nothing in the delete path lowers it, so a removed id cannot come back and be confused with an old reference. The header comment at the top gains one sentence naming the new removal route, since it lists what the class offers RouteManager.

Two examples. Story 1 is the caller's and has a Choice part whose second option has NewStoryId 2. Story 2 has a branch of its own, story 5. Today no call can remove anything, and StoryDetail(1) keeps giving [1, 2, 5]. With the new route, deleting story 2 removes 2 and 5, and story 1's option goes from 2 to 0. StoryDetail(1) then gives [1], and the next SaveChoice on that part creates a new branch with the next id from NextStoryId, say 6. Deleting story 1 instead removes 1, 2 and 5, and no other choices change. If a second user with a different token asks to delete story 1, MyStories finds nothing, the route returns false, and nothing is saved.

Some edge cases. A storyId that matches no story gives false, just like another author's story, so the caller cannot tell the two apart; SaveSettings behaves the same way. An unknown token acts as the anonymous owner "", as everywhere in this class, so it can delete stories whose author is "". This is consistent with the other routes and is not something to change here. Characters belong to the author, not the story, so they stay. The part counter is not touched. MyStories is lazy, but Any finishes before RemoveAll runs, so the list never changes while a query is running over it.

Tests should pin down four things. Deleting a branch removes it and its own branches and resets the parent option to 0. Deleting a root removes the whole subtree. Another user's story gives false and the store is unchanged. Saving the parent choice after a branch delete creates a new branch with a fresh id. The existing part-editor tests, which look up branches by NewStoryId, show how to write the first case.

@@ -4,7 +4,8 @@
  * Owner turns a token into a username, and MyStories, CharactersOf and AuthorId turn that username
  * into the stories, characters and author id it owns. Part writes go through SavePart or
  * ChangeTalk into PutPart, which takes new part ids from the store's counters and sets each part's
- * type and display text.
+ * type and display text. DeleteStory removes a story with every branch story below it and
+ * clears the choice options that pointed at the removed stories.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,40 @@
         }
 
         /// <summary>
+        /// Removes the story and every story branching off it at any depth; gives false when the
+        /// caller does not own the story.
+        /// </summary>
+        [Route("/api/story/{storyId}/delete")]
+        public static bool DeleteStory(long storyId, string token)
+        {
+            if (!MyStories(token).Any(s => s.StoryID == storyId))
+            {
+                return false;
+            }
+            // Branch stories are made with their parent's author, so they belong to the caller
+            // too.
+            var removed = new HashSet<long>(WithBranches(storyId).Select(s => s.StoryID));
+            LoadedData.Stories.RemoveAll(s => removed.Contains(s.StoryID));
+            // A choice that started one of the removed stories no longer points at it; its option
+            // goes back to id 0, so saving that choice again makes a fresh branch.
+            foreach (var part in LoadedData.Stories.SelectMany(s => s.StoryParts))
+            {
+                var choice = part.PartData as Choice;
+                if (choice == null || !choice.Options.Any(o => removed.Contains(o.NewStoryId)))
+                {
+                    continue;
+                }
+                foreach (var option in choice.Options.Where(o => removed.Contains(o.NewStoryId)))
+                {
+                    option.NewStoryId = 0;
+                }
+                part.DisplayText = choice.GetDisplayString();
+            }
+            Save();
+            return true;
+        }
+
+        /// <summary>
         /// The story first, then every story branching off it at any depth, since the first story's
         /// loader starts all branches. Each comes with its author's characters.
         /// </summary>
@@ -173,15 +208,7 @@
         [Route("/api/story/{storyId}")]
         public static List<StoryExport> StoryDetail(long storyId)
         {
-            // The loop reads stories.Count on each pass, so appended children are searched too.
-            // Story 1 with child 2, whose child is 5, gives [1], then [1, 2] at i = 0, then [1, 2,
-            // 5] at i = 1.
-            var stories = LoadedData.Stories.Where(s => s.StoryID == storyId).ToList();
-            for (int i = 0; i < stories.Count; i++)
-            {
-                stories.AddRange(LoadedData.Stories.Where(s => s.ParentID == stories[i].StoryID));
-            }
-            return stories.Select(s =>
+            return WithBranches(storyId).Select(s =>
             {
                 // A copy, so the characters are not stored in the story.
                 var copy = UnityXmlService<StoryExport>.Deserialize(UnityXmlService<StoryExport>.Serialize(s));
@@ -313,7 +340,8 @@
             var choice = data as Choice;
             if (choice != null)
             {
-                // A new-branch option with no story yet gets a child story now.
+                // A new-branch option with no story yet, or whose branch story was deleted, gets a
+                // child story now.
                 foreach (var option in choice.Options.Where(o => o.Type == ChoiceOptionType.StartNewStory && o.NewStoryId == 0))
                 {
                     // The child story takes the option's display text as its title, the parent's
@@ -354,7 +382,7 @@
         private static StoryExport AddStory(StoryExport story, string author)
         {
             // The Save right after this writes the raised counter along with the story, so a
-            // restart continues from the next id.
+            // restart continues from the next id. Ids of deleted stories are never given out again.
             story.StoryID = LoadedData.NextStoryId++;
             story.Author = author;
             story.StoryParts = new List<StoryExportPart>();
@@ -363,6 +391,22 @@
             return story;
         }
 
+        /// <summary>
+        /// The story first, then every story branching off it at any depth.
+        /// </summary>
+        private static List<StoryExport> WithBranches(long storyId)
+        {
+            // The loop reads stories.Count on each pass, so appended children are searched too.
+            // Story 1 with child 2, whose child is 5, gives [1], then [1, 2] at i = 0, then [1, 2,
+            // 5] at i = 1.
+            var stories = LoadedData.Stories.Where(s => s.StoryID == storyId).ToList();
+            for (int i = 0; i < stories.Count; i++)
+            {
+                stories.AddRange(LoadedData.Stories.Where(s => s.ParentID == stories[i].StoryID));
+            }
+            return stories;
+        }
+
         #endregion
 
         #region Characters
